When a deep diagnosis finishes, its result is sent to the remote endpoint in the background. If that sync fails, the error is either lost without a trace or recorded as though the diagnosis itself had failed. Sync failures should always be recorded as sync failures, while the screen still does not wait for the sync. Otherwise nobody can tell why a run never arrived remotely.

Once a result exists, the present code puts it in the cache and then calls SyncDiagnosticRunAsync as a bare statement. The comment above explains that it is not awaited so that a slow or failing sync does not hold the screen in the running state. That aim is right, but nothing looks at the returned task. An exception raised after the sync's first real suspension ends up in a task nobody reads, so the surrounding catch never sees it.

There is a second, opposite path. If the call throws before it hands back a task, the exception goes straight into that catch and is logged as "Deep Diagnosis run failed unexpectedly.", although the diagnosis succeeded and its result is already cached. So the same kind of fault gives two outcomes depending on timing, and neither is correct. Take a sync whose task faults with an HttpRequestException: today nothing is logged. Take one that throws an InvalidOperationException directly from the call: today the log blames the diagnosis. With the new code both produce one error entry saying that the result could not be synced, with the original exception attached.

Awaiting the sync in place would make it observable, but it would bring back the wait that the comment rules out, and its failures would still land in the diagnosis catch. Attaching a continuation to the task would cover the faulted task but not the direct throw. A small async method with its own try and catch around an awaited call covers both, because an async method also captures what is thrown before its first await. The caller discards its task explicitly, which is safe since that method handles every exception from the sync. The sync call still starts right after the caching, as it does now.

I pass the whole session to that method and read Result from it; the null check before the call already guarantees a value, hence the null-forgiving operator. A timeout or cancellation inside the sync is logged like any other failure, because either way the run did not arrive. If the service reports some failures through a return value rather than by throwing, those are still ignored as today; whether it does so has to be checked. The view model is registered as a singleton, so a slow sync may overlap a later run, but the new method keeps no state in the view model. The comment in the catch also needs care: it says Session stays null after any failure, which is probably untrue if caching is what throws, so I word it more exactly.

Tests should use a fake sync service in two forms, one returning a faulted task and one throwing directly, and expect a single sync error and no diagnosis error in each. A third, with a task that never completes, should show that the run command still finishes.

@@ -78,13 +78,14 @@
             {
                 _runCache.Set(result.Result);
                 // Not awaited, so a slow or failing sync does not hold the screen in the running
-                // state.
-                _syncService.SyncDiagnosticRunAsync(result.Result, "DeepDiagnosis");
+                // state. The discarded task never faults: the method handles sync failures itself.
+                _ = SyncInBackgroundAsync(result);
             }
         }
         catch (Exception ex)
         {
-            // Failures are logged and swallowed; Session stays null from the reset above.
+            // Failures are logged and swallowed. Session is null here unless the failure came
+            // after it was assigned, while caching the result; sync failures never get here.
             _logger.Error(ex, "Deep Diagnosis run failed unexpectedly.");
         }
         finally
@@ -94,6 +95,25 @@
             _cts = null;
             RunCommand.NotifyCanExecuteChanged();
             CancelCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sends the result of a completed session to the remote endpoint. The caller does not await
+    /// this, so every sync failure is handled here: one thrown by the call itself as well as one
+    /// that surfaces later through its task. Neither says anything about the diagnosis, which has
+    /// already succeeded by then.
+    /// </summary>
+    /// <param name="completed">A session that carries a result.</param>
+    private async Task SyncInBackgroundAsync(DeepDiagnosisSession completed)
+    {
+        try
+        {
+            await _syncService.SyncDiagnosticRunAsync(completed.Result!, "DeepDiagnosis");
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Deep Diagnosis result could not be synced.");
         }
     }
 
